A message dialog can carry a link button, and callers already set a friendly label for it through `linkText`. For example, the upload confirmation uses "View your Uploads". The dialog ignores that label and prints the raw address on the button instead. Setting up a link also takes three field assignments after construction, which is easy to get half right.

The link button should show the caller's label and fall back to the address when no label is given. Callers should also be able to supply the address and label directly when they create the message. Existing calls must behave as they do today.

The constructor spawns the prefab copy and fills in the title, body, icon and buttons. It then points the copy's `linkFrom` at the constructed object. Once the fade loop in `fadeIn` finishes, the copy checks `linkFrom.hasLink`. If it is set, the copy activates "Bg/Link" and writes `linkFrom.link` into the button's text. It also copies the address into `linkLocal` for the click listener. `linkText` is a public field that a caller already assigns, but nothing in the class reads it. So the label the caller asked for never appears, and the button shows the full address.

The upload dialog in the camera code sets `hasLink = true`, puts a gallery address in `link` and sets `linkText = "View your Uploads"`. Under the present lines the link button reads the whole address. Under the new lines it reads "View your Uploads", and clicking it still opens the address, because `linkLocal` is still taken from `linkFrom.link`. If a caller sets `hasLink` and `link` but leaves `linkText` empty or null, the label falls back to the address. That matches today's output for such a caller.

The label choice belongs where the text is written today, in the post-fade block. I pick `linkFrom.linkText` when it is not null or empty, and `linkFrom.link` otherwise. I use `string.IsNullOrEmpty` rather than a plain null check. Treating an empty label as "no label" keeps the button from going blank when a caller clears the field. The click listener is untouched, so the label and the target stay independent.

The second half is the setup itself. Right now a link can only be added by assigning fields on the returned object after construction. This works only because the check waits until the fade ends. I add two optional parameters at the very end of the constructor, `link` and `linkText`, both defaulting to null. Putting them last keeps every existing call valid. The current calls pass at most ten positional arguments, such as the exit and delete confirmations that give a null yes callback and a no delegate. Those calls bind exactly as before, and with nothing passed for the new parameters nothing about the link changes.

When a non-empty `link` is passed, the constructor sets `this.hasLink` and `this.link` before assigning `msgMono.linkFrom = this`. The parameter names shadow the fields, as `title` and `message` already do here, so the assignments go through `this`. The label is stored only when it is not null. A null default therefore never wipes a label that could otherwise be set, and a label passed without an address is kept on the object in case the caller fills in `link` later. I considered writing the label straight onto the spawned copy's button in the constructor. That would break the existing late-assignment path, which the camera code relies on, so the read stays in `fadeIn`.

Late assignment still wins. The values are read only after the fade, so a caller that passes a link and then sets `hasLink = false` still gets no link button. A caller that sets `linkText` after construction still sees it used. Take a call like new Message("Saved", "!", Message.type.ok, link: address). Today it does not compile. After the change it shows the button with the address as its label. Adding `linkText: "Open"` to that call makes the label "Open".

The comment on the constructor summary, and the comment just above the `linkFrom` assignment, both describe `hasLink` and `link` as set only by the caller afterwards. I extend them to mention `linkText` and the new parameters. I also add short comments on the `link` and `linkText` fields saying which one is the address and which one is the label, since their names alone leave that open.

A test should build a message through the camera-style path, with `hasLink`, `link` and `linkText` set after construction, and let the fade finish. It should then assert that the text under "Message(Clone)/Bg/Link" equals the label. A second case leaves `linkText` unset and expects the address. A third passes `link` through the constructor and expects the link button to be active. A final check confirms that a plain `new Message("Done", "!", Message.type.ok)` still leaves the link button inactive.

@@ -15,8 +15,10 @@
     public delegate void Delegate();
     public Sprite[] icons;
     public bool hasLink = false;
+    // Address opened by the link button.
     public string link;
     Message linkFrom;
+    // Label shown on the link button; when empty, the address itself is shown.
     public string linkText;
     public icon myicon;
     public Text title;
@@ -38,9 +40,11 @@
 
     /// <summary>
     /// Needs a prefab at Resources "Prefabs/UI/Message" and an object named "Canvas" in the scene;
-    /// hasLink and link are read from the object this returns, and icons from the spawned copy.
+    /// hasLink, link and linkText are read from the object this returns, and icons from the spawned copy.
+    /// Passing a non-empty link turns the link button on, labelled with linkText when one is given;
+    /// all three can still be set on the returned object afterwards.
     /// </summary>
-    public Message(string title, string message, type type, string yes = "yes", string no = "no", icon icon = icon.none, Delegate yesVoid = null, Delegate noVoid = null, string cancel = "cancel", Delegate cancelVoid = null)
+    public Message(string title, string message, type type, string yes = "yes", string no = "no", icon icon = icon.none, Delegate yesVoid = null, Delegate noVoid = null, string cancel = "cancel", Delegate cancelVoid = null, string link = null, string linkText = null)
     {
         GameObject msg = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/Message", typeof(GameObject)) as GameObject);
         // Passing false keeps the prefab's local layout instead of preserving its world position
@@ -93,8 +97,16 @@
                 break;
         }
 
-        // The caller sets hasLink and link on the object this constructor returns, after it has
+        // A link passed here turns the link button on straight away. The caller may also set
+        // hasLink, link and linkText on the object this constructor returns, after it has
         // returned, so the spawned dialog reads them from here once it has faded in.
+        if (!string.IsNullOrEmpty(link))
+        {
+            this.hasLink = true;
+            this.link = link;
+        }
+        if (linkText != null)
+            this.linkText = linkText;
         msgMono.linkFrom = this;
 
         // The fade runs on the spawned copy, whose myicon and linkFrom were just set.
@@ -148,7 +160,9 @@
         if (linkFrom != null && linkFrom.hasLink)
         {
             transform.Find("Bg/Link").gameObject.SetActive(true);
-            transform.Find("Bg/Link").GetComponentInChildren<Text>().text = linkFrom.link;
+            // linkText labels the button; without one, the address itself is shown.
+            string label = string.IsNullOrEmpty(linkFrom.linkText) ? linkFrom.link : linkFrom.linkText;
+            transform.Find("Bg/Link").GetComponentInChildren<Text>().text = label;
             // The link is copied now, so the listener opens the value as it was when the button
             // was set up.
             string linkLocal = linkFrom.link;
